The test for writing the .bin file only checks that the file matches BinContent. If the image were wrong, a file holding the same wrong bytes would still pass. The test also starts with no file at the path, so it never shows whether an older, longer .bin is fully replaced. The written file should be checked against the known image of the two-record hex file.

LoadWritesImageToBinFile loads the two-record hex file with a BinFilePath. Its only assertion besides Load's check that loading succeeds is that the file bytes equal tool.BinContent. That comparison is circular. It shows the tool wrote what it holds in memory, not that what it holds is right. An empty BinContent with an empty file passes, and so does an image with the gap filled wrongly, as long as the file matches it. The header comment of this test class says written .bin files are compared with expected bytes, and this test does not do that.

The expected image already exists, but only as a local `expected` in LoadTurnsDataRecordsIntoImageFromAddressZero: 0x10 zero bytes, then 1, 2, 3, 4, four zero gap bytes, then 0xAA and 0xBB. I could copy that expression into the second test. Two copies of the same literal drift apart, though. I would rather move it into a small static helper placed next to WriteTwoRecordHex, whose file it describes, and have both tests call it. Moving the comment about the layout onto the helper keeps that explanation in one place. The remaining comment in the first test then only states where the image starts and its 0x1A length.

The test has a second gap. The folder is new for each test, so no file is ever at binPath before the load. If the tool opens the .bin for writing without truncating it, for example with an open-or-create mode, a stale longer file keeps its tail. So the test first writes 0x40 bytes of 0xFF at the path. With the present assertion, such a tool leaves 0x1A image bytes followed by 0x26 stale 0xFF bytes. A file length of 0x40 would not equal BinContent, so the circular check fails there too, but only by luck of comparing lengths. With a correct tool, the new check reads back exactly the 0x1A image bytes and passes. With a truncation bug it fails with a clear length mismatch against the known image.

I keep the assertion on BinContent in that test as well, now against the helper. That way a failure shows whether the memory image or the file went wrong. The pre-written file uses Enumerable.Repeat and File.WriteAllBytes, which the file already relies on through System.Linq and System.IO, so no import is needed. The helper returns a new array on each call, so no test can change another's expected bytes.

Nothing else changes. LoadTurnsDataRecordsIntoImageFromAddressZero still checks HexContent against the file text and still checks that no .bin is written without a BinFilePath. Each test still runs in its own folder. The stale file exists only in the bin-file test, so the "no .bin" check in the other test is unaffected. No check is loosened. The bin-file test now pins the exact bytes and length of the output instead of only matching BinContent.

@@ -58,6 +58,15 @@
             return WriteHex("two.hex", newLine, ":00001000F0", Record(0x0010, 0, 1, 2, 3, 4), Record(0x0018, 0, 0xAA, 0xBB), EndOfFile);
         }
 
+        /// <summary>
+        /// The image of WriteTwoRecordHex's file when it starts at address 0: 0x10 zero bytes
+        /// come first, the gap 0x14–0x17 is filled with zeros, and the image ends after 0x19.
+        /// </summary>
+        private static byte[] TwoRecordImage()
+        {
+            return new byte[0x10].Concat(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0, 0xAA, 0xBB }).ToArray();
+        }
+
         private static HexFileTool Load(string hexPath, string binPath = null, bool firstRecordAsStart = false, HexFileTool tool = null)
         {
             // An existing tool is reused when it is passed in, so a second load can be tested on
@@ -78,10 +87,8 @@
 
             HexFileTool tool = Load(path);
 
-            // The image starts at address 0, so 0x10 zero bytes come first. The gap 0x14–0x17 is
-            // filled with zeros, and the image ends after 0x19, for 0x1A bytes in all.
-            byte[] expected = new byte[0x10].Concat(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0, 0xAA, 0xBB }).ToArray();
-            Assert.Equal(expected, tool.BinContent);
+            // The image starts at address 0 and is 0x1A bytes long.
+            Assert.Equal(TwoRecordImage(), tool.BinContent);
             // HexContent must match the file text exactly, line endings included.
             Assert.Equal(File.ReadAllText(path), tool.HexContent);
             // No BinFilePath means no .bin file is written.
@@ -92,10 +99,16 @@
         public void LoadWritesImageToBinFile()
         {
             string binPath = Path.Combine(_folder, "two.bin");
+            // A stale, longer file already at the path must be replaced as a whole, so none of
+            // its bytes may remain after the image.
+            File.WriteAllBytes(binPath, Enumerable.Repeat((byte)0xFF, 0x40).ToArray());
 
             HexFileTool tool = Load(WriteTwoRecordHex(), binPath);
 
-            Assert.Equal(tool.BinContent, File.ReadAllBytes(binPath));
+            // Both are compared with the known image, not with each other, so a wrong BinContent
+            // cannot make a matching wrong file pass.
+            Assert.Equal(TwoRecordImage(), tool.BinContent);
+            Assert.Equal(TwoRecordImage(), File.ReadAllBytes(binPath));
         }
 
         [Fact]
